CreateInstrument determines the host app's variables capability twice, and it carries the finished instrument under two local names with different types. This makes the wrapper construction hard to read and easy to break. Each fact should be established once, with results, exceptions and order of work unchanged for callers.

CreateInstrument tests MainApp.App with "is IVariablesApp" and returns null when the test fails. Much further down, inside the TartUIWrapper argument list, it casts MainApp.App again with "as" to reach VariablesHandler. That second cast is safe only because of the earlier test, and nothing at that point says so. The instrument has a similar problem: ares holds it as an ITartInstrument, aresG3Instrument holds the same object as an AresG3Instrument, the code after the null check reads aresG3Instrument.UIHandler, and the method then returns ares.

I want to convert the app once, at the guard, and keep the result in a local that the constructor call uses. aresG3Instrument has to stay, because the syncher's first delegate captures it and must see the value assigned later. ares is therefore the name to drop. Testing with "is" and then making a hard cast would still convert twice. I also considered moving the construction into a helper method, but it would need the syncher, dotIP and the converted app as parameters, so a named wrapper local with one argument per line is simpler. The argument order and the delegates stay as they are.

If MainApp.App does not implement IVariablesApp, the guard returns null today and will return null afterwards, before any syncher is created. If the wrapper yields an AresG3Instrument, today ares and aresG3Instrument refer to that one object and ares is returned; afterwards the same reference is returned through aresG3Instrument. If the wrapper yields null or another ITartInstrument implementation, the "as" gives null in both versions and the ArgumentNullException is thrown with the same parameter name.

One subtle point is that VariablesHandler is now read from the app object that passed the guard, not from a fresh read of MainApp.App. The two differ only if the app is replaced during the call, which is probably never the case. The handler itself is still read while the wrapper's arguments are evaluated. Tests should pin down the null result for an unsuitable app, the exception for a wrong instrument type, and that the returned object is the wrapper's own instrument.

@@ -48,7 +48,8 @@
       InstrumentType result;
       if (!Enum.TryParse<InstrumentType>(InstrTypeStr, out result))
         return (IInstrument) null;
-      if (!(MainApp.App is IVariablesApp))
+      IVariablesApp variablesApp = MainApp.App as IVariablesApp;
+      if (variablesApp == null)
         return (IInstrument) null;
       TartInstrType tartInstrumentType = TartUIWrapper.GetTartInstrumentType(instrumentAccess.offline);
       string connectionPoint = TartInstrumentBase.GetConnectionPoint(tartInstrumentType, instrumentAccess.dotIP);
@@ -56,8 +57,17 @@
       // returns the instrument only after the cast below assigns it, so a call made before that
       // assignment gets null.
       HarmonyCodeSyncher harmonyCodeSyncher = new HarmonyCodeSyncher(dotIP, MainApp.App.Prefs, (IFileProvider) new FileProvider(), new TimeoutHelperFactory((ITimeProvider) new TimeProvider()), (Func<IAresG3Instrument>) (() => (IAresG3Instrument) aresG3Instrument), (Func<IAresG3Instrument, IScalarVariableHelper>) (i => (IScalarVariableHelper) new ScalarVariableHelper(((IInstrumentScalars) i).ControlScalars)), (Func<IAresG3Instrument, IFirmwareManagerFactory>) (x => (IFirmwareManagerFactory) new FirmwareManagerFactory(((ITartInstrument) x).SuperTart)), (Func<IAresG3Instrument, IAresCodeSynch, ITartEmbeddedUpdateForm>) ((i, s) => (ITartEmbeddedUpdateForm) new TartEmbeddedUpdateForm((ITartInstrument) i, (ITartInstrNotify) i, s)), (Func<string, string, MessageBoxResult>) ((text, caption) => MessageBox.Show(text, caption)), (Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult>) ((text, caption, button, icon) => MessageBox.Show(text, caption, button, icon)));
-      ITartInstrument ares = new TartUIWrapper((Func<ISuperTartDB, string, IPreferences, TartInstrType, IMainApp, ITartUI, IAresG3Instrument>) ((a, b, c, d, e, f) => (IAresG3Instrument) new AresG3Instrument(a, b, c, d, e, f)), (Func<string, string, TartInstrType, bool, ISuperTartDB>) ((a, b, c, d) => TartDbFactory.CreateTartDb(a, b, c, d)), MainApp.App, dotIP, MainApp.App.Prefs, (MainApp.App as IVariablesApp).VariablesHandler, MainApp.App.IdleScheduler, harmonyCodeSyncher, (Action<IAresCodeSynch>) (x => CalroVex.CommonComponents.TartUI.FirmwareUpdatePrompt.QueryUpdate(x))).Instrument;
-      aresG3Instrument = ares as AresG3Instrument;
+      TartUIWrapper tartUIWrapper = new TartUIWrapper(
+        (Func<ISuperTartDB, string, IPreferences, TartInstrType, IMainApp, ITartUI, IAresG3Instrument>) ((a, b, c, d, e, f) => (IAresG3Instrument) new AresG3Instrument(a, b, c, d, e, f)),
+        (Func<string, string, TartInstrType, bool, ISuperTartDB>) ((a, b, c, d) => TartDbFactory.CreateTartDb(a, b, c, d)),
+        MainApp.App,
+        dotIP,
+        MainApp.App.Prefs,
+        variablesApp.VariablesHandler,
+        MainApp.App.IdleScheduler,
+        harmonyCodeSyncher,
+        (Action<IAresCodeSynch>) (x => CalroVex.CommonComponents.TartUI.FirmwareUpdatePrompt.QueryUpdate(x)));
+      aresG3Instrument = tartUIWrapper.Instrument as AresG3Instrument;
       if (aresG3Instrument == null)
         throw new ArgumentNullException(nameof (aresG3Instrument));
       RheoCommonInstrument rheoCommonInstrument = new RheoCommonInstrument(result, instrumentAccess.offline, aresG3Instrument.UIHandler, (IMercuryInstrument) new RheoMercuryInstrument(MercuryInstrumentTypes.ARESG3));
@@ -65,7 +75,7 @@
       // bootstrapper replaced with one built around this rheology instrument.
       if (MainApp.App.GetType().Name == "EuphylliaAppWrap")
         BootstrapperSingleton.TheBootstrapper = (AppCommonBootstrapper.Bootstrapper) new RheoCommonBootstrapper.Bootstrapper(rheoCommonInstrument);
-      return (IInstrument) ares;
+      return (IInstrument) aresG3Instrument;
     }
   }
 }
